The duty toggle can mark the wrong tank. Clicking it sends a set_designate_tank request for the tank on display. When the reply arrives, the panel flips the Designate flag of whatever tank it shows at that moment. If the player selects another garage tank while the request is pending, the newly shown tank gets flipped. The tank the request was for stays unchanged, and the duty count no longer matches the server. The reply should always update the tank the request was sent for, with the value that was requested. The duty display should then be redrawn for the tank currently shown.

When the duty button is clicked, ActivateClick sets Activate to false and saves the part layout. It then writes "set_designate_tank [Tid,value]", taking both Tid and value from mTankInfo as it is at that instant. The reply comes back later through one of the overrides: Success, UnDesignate or Fail. Success and UnDesignate read mTankInfo again. Success flips the flag relative to its current value, and UnDesignate forces it to 0. Neither of them knows which tank the request was about.

mTankInfo is not fixed for the life of a request. SetTankInfoUI overwrites it every time the panel is filled for a tank, and the garage probably calls that whenever the player picks another tank. Activate only stops a second toggle from being sent. It does not stop the displayed tank from changing. So a reply can land on a different TankInfo than the one named in the outgoing message.

Here is a concrete case. Tank A is shown with Designate 0, and the player clicks. The request is [A.Tid,1]. Before the reply, the player selects tank B, which has Designate 1, and SetTankInfoUI makes mTankInfo point at B. Success then turns B's 1 into 0, and A stays at 0. The server now has both A and B designated, while the client has neither. CheckDuty counts from Client.Instance.GarageInfo.AllTanks, so the count label is off by two, and the cap check may disable the toggle when it should not, or the reverse.

A second weakness sits in the same place. Success flips the flag instead of applying the value that was asked for. If the tank's Designate changes by some other route between click and reply, flipping gives the wrong result even when the same tank is still shown. The requested value is known exactly at click time, so the reply should apply that value.

My fix is to remember the request at click time. I keep the TankInfo the request was built from, and the Designate value it asked for, in two private fields. The outgoing message is built from those same values, so its text and format stay exactly as they are today: the Tid, then 0 for a designated tank and 1 otherwise. On Success, the remembered tank receives the remembered value. On UnDesignate, it receives 0, which keeps the current meaning of that override, but on the right tank. On Fail, the remembered request is simply dropped. In all three cases Activate goes back to true, as now.

After the tank is updated, the duty display has to be redrawn for the tank being shown, not for the tank that was changed. The duty count covers every garage tank, so designating A changes what B's panel should say even when B is on screen. So the shared step always calls DutyStat with mTankInfo.Designate. CheckDuty recounts mNowDutyNum before the label is written, which means the number reflects the updated flag. That assumes the remembered TankInfo is the same object stored in AllTanks. That is probably so, because the current code also relies on flipping mTankInfo being visible to CheckDuty.

I considered two simpler options. One is to block SetTankInfoUI while a request is pending. That would freeze the whole garage panel on a network round trip, and it would spread the toggle's concerns into the tank display. The other is to look the tank up again by Tid when the reply arrives. That would need a search through AllTanks, and it would still not tell me which value was requested. Remembering the pair is smaller, and it answers both questions directly.

If Success or UnDesignate fires with no remembered request, for example because the base class reports some other message through the same override, I do not touch any tank. I only redraw and re-enable clicks. Today's code would flip the displayed tank in that case, which is the same mistake in another form. Clearing the remembered request as soon as it is applied also keeps a late duplicate reply from applying it twice. The edit-name path, the stat labels and the cap rule in CheckDuty are not touched. The comments on Success and UnDesignate describe the flipping and forcing on mTankInfo, so they need to be reworded to say which tank now receives the value.

A test should cover the switch case. Show tank A with Designate 0, click, then call SetTankInfoUI for tank B with Designate 1, then trigger Success. A must end at 1, B must stay at 1, and the count label must include both. With the same setup, UnDesignate must leave A at 0 and B at 1. Fail must leave both unchanged and accept a new click. Finally, a plain click and Success with no tank switch must give the same result as today: the shown tank toggles, and the label updates.

@@ -41,6 +41,12 @@
 	/// UnDesignate set it back to true.
 	/// </summary>
 	private bool Activate = true;
+	/// <summary>
+	/// The tank a pending set_designate_tank request was sent for and the value it asked for.
+	/// Kept apart from mTankInfo because SetTankInfoUI may show another tank before the reply.
+	/// </summary>
+	private TankInfo mPendingTank;
+	private int mPendingDesignate;
 
 	private void Start() {
 		UIEventListener.Get(Btn_EditName).onClick = EditNameClick;
@@ -49,14 +55,17 @@
 
 	/// <summary>
 	/// Sends the inverse of the current flag: a tank with Designate 1 sends [Tid,0], and any other
-	/// value sends [Tid,1]. The part layout is saved to the socket first.
+	/// value sends [Tid,1]. The part layout is saved to the socket first. The tank and the requested
+	/// value are remembered so the reply updates that tank even if another one is shown by then.
 	/// </summary>
 	private void ActivateClick(GameObject go) {
 		if(Activate) {
 			Activate = false;
 			MonoSingleton<Garage>.Instance.SavePartToSocket();
 			
-			WriteSocket("set_designate_tank ["+mTankInfo.Tid+","+(mTankInfo.Designate == 1 ? 0 : 1)+"]", true);
+			mPendingTank = mTankInfo;
+			mPendingDesignate = (mTankInfo.Designate == 1 ? 0 : 1);
+			WriteSocket("set_designate_tank ["+mPendingTank.Tid+","+mPendingDesignate+"]", true);
 		}
 	}
 
@@ -71,28 +80,40 @@
 	}
 
 	/// <summary>
-	/// Mirrors the accepted request locally by flipping Designate, then redraws the duty state.
+	/// Mirrors the accepted request locally by giving the requested tank the requested Designate,
+	/// then redraws the duty state of the tank currently shown.
 	/// </summary>
 	protected override void Success() {
 		base.Success();
-		mTankInfo.ReplaceDesignate(mTankInfo.Designate == 1 ? 0 : 1);
-		DutyStat(mTankInfo.Designate);
+		ApplyPendingDesignate(mPendingDesignate);
 		Activate = true;
 	}
 
 	/// <summary>
-	/// Sets Designate to 0 whatever was requested.
+	/// Sets Designate to 0 on the requested tank whatever was requested.
 	/// </summary>
 	protected override void UnDesignate() {
 		base.UnDesignate();
-		mTankInfo.ReplaceDesignate(0);
-		DutyStat(mTankInfo.Designate);
+		ApplyPendingDesignate(0);
 		Activate = true;
 	}
 
 	protected override void Fail() {
 		base.Fail();
+		mPendingTank = null;
 		Activate = true;
+	}
+
+	/// <summary>
+	/// Writes the reply to the tank the request was sent for, if any, and forgets the request so it
+	/// is applied only once. The duty count covers all tanks, so the shown tank is always redrawn.
+	/// </summary>
+	private void ApplyPendingDesignate(int designate) {
+		if(mPendingTank != null) {
+			mPendingTank.ReplaceDesignate(designate);
+			mPendingTank = null;
+		}
+		DutyStat(mTankInfo.Designate);
 	}
 
 	/// <summary>
